The buoy manager's context menu can create, delete, activate, deactivate and import buoys, but it offers no way to find one. After an import the list can get long, and the operator has to read through the tree to reach a particular buoy.

Please add "Find Buoy" and "Find Next Buoy" at the end of that menu. Searching should take part of a name (ignoring case) or part of an MMSI, select the matching buoy, and say so when nothing matches. Find next should step through further matches, wrap around, and keep its place when the buoy just found is deleted.

The menu on a buoy manager ends at "Import Buoys", and the commands near it work either on one buoy picked in a dialog or on all of them at once. OnDeleteBuoy opens its form with the manager and the group id; the activate and deactivate commands cover everything. Nothing there answers the simple question of where a given buoy sits in the tree. With a handful of children that is harmless, but an import can probably bring in a good number, and then the operator scans node by node.

The manager is the right home for a search, because it holds the buoys as its m_Children and already walks them to find one by id in DeleteBuoy. That loop compares child.Buoy.Id with a Guid, which is fine for code and useless for a person. An operator knows a name or an MMSI, often only part of one, so I match on either, as a substring.

I put the behaviour in this base class rather than in the two managers that derive from it. UIVirtualBuoyManager and UISyntheticBuoyManager supply their own create and import commands because those really differ by type, whereas searching does not. Both get the new entries without any change of their own. The consequence is that a search covers the list it is started from, not the whole group, so the message for a miss speaks of "this list" rather than of the group.

The two entries go at the very end, after a separator. Menu commands are dispatched by counting nIndex down in the same order as the items, with separators left out of the count, so anything placed in the middle would shift the commands behind it. Appending leaves every present entry on its present index, and the two new lines in OnContextMenuCommand follow OnImportBuoys in the same order as the items. Today an index one past the import command falls through without running anything and is handed back; with the new lines that index opens the search, and the next one repeats it. Both entries are always in the menu, even before a first search, so the count never depends on state.

For the match itself I format the name and the MMSI as text before searching them. The MMSI may be a number or a string, and interpolation handles either; it also turns a missing name into empty text, which simply does not match instead of throwing. The name is compared with OrdinalIgnoreCase, since nobody remembers how a buoy was capitalised and the result should not hang on the machine's culture. I read Settings through the UIBuoy's Buoy property, which is probably the same IBuoy the node is built from; the compiler confirms that at once.

SelectNextMatch does both the first search and the repeat. It walks the children once, remembers the first match it meets, and takes the first match that comes after the buoy found last. If there is none after it, it falls back to the first match, which gives the wrap-around. A fresh search clears the remembered id, so it always starts at the top. Selecting goes through Select, the same call GetContextMenuItems makes when the menu opens, so the found node simply becomes the selection.

Take three buoys in this order: "North 1" with MMSI 992351001, "South 1" with 992351002 and "North 2" with 992351003. Today the menu gives no way to ask for any of them. With the new entries, typing "north" selects "North 1", find next selects "North 2", and another find next comes back to "North 1". Typing "1002" selects "South 1" through its MMSI. Typing "west" selects nothing, shows the message with the text in it, and leaves the selection as it was.

With a single match, find next has nothing after it and falls back to that same buoy, so the selection, which opening the menu moved to the manager, returns to it. That is better than a message claiming there are no more matches, because the buoy the operator wants is again the one selected.

Deletion needs some care. A natural way to use this is to find a buoy, delete it, and go on to the next. If I only remember the id, the deleted buoy is never met again, and find next silently restarts at the top. So when DeleteBuoy is about to take away the buoy found last, the remembered place moves back to the child just before it. With "North 1", "North 2" and "North 3", finding "North 2" and deleting it moves the place to "North 1", and find next lands on "North 3". Without that step it would land on "North 1" again.

If the deleted buoy is the first child, there is no child before it and the remembered place becomes empty. The search then begins at the top, which is exactly where the next candidate now is. Deleting any other buoy leaves the place alone, since the remembered one is still in the list. The removal itself is the same as before, and an unknown buoyId still returns before any of this is touched.

I considered tracking a position in the list instead of an id. An index would have to be corrected for every removal ahead of it, not only for the found buoy, and it would quietly point at a neighbour if one correction were missed. The id only needs attention in the one case where its own buoy goes. The new code in DeleteBuoy also sits after the point where the method has handed over to the main thread, and the menu commands presumably run there too, so the field should need no locking.

For the input I build a small dialog in place: a label, a text box and two buttons, with Enter on "Find" and Escape on "Cancel". DeleteBuoyForm shows that larger dialogs live in their own classes, but this one asks for a single string and has no logic, so a separate form would be more ceremony than it is worth. It opens with the previous search text filled in, so a small correction does not mean typing everything again.

Cancelling, or confirming with nothing but blanks, does nothing at all: the earlier search text and place survive, so find next still continues from there. Blank input must not reach the matcher, since an empty text is contained in every name. Surrounding spaces are trimmed, which helps with an MMSI pasted from elsewhere. Choosing find next before any search has been made opens the same dialog rather than complaining.

A test should pin the order of the menu against the commands, so that the import entry still runs OnImportBuoys and the two after it run the new handlers. Beyond that I would cover a case-insensitive partial name, a partial MMSI, the wrap after the last match, a buoy without a name, and find next after deleting the found buoy, both in the middle and at the head of the list. The dialog makes the first search awkward to drive automatically, so that part probably stays a manual check.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly int yAlignment = 3;
 
+        // The text of the last buoy search, null as long as nothing has been searched for
+        private string searchText;
+        // The buoy after which 'Find Next Buoy' continues, null to start at the top of the list
+        private Guid? lastFoundBuoyId;
+
         // Used to marshal calls onto the main thread when they are called
         // from the thread task 'process packets'.
         private delegate void UIMutationMethod();
@@ -51,6 +56,63 @@
         {
             var formDelete = new DeleteBuoyForm(manager, groupId);
             formDelete.ShowDialog();
+        }
+
+        private void OnFindBuoy()
+        {
+            string text = AskSearchText();
+            // Cancelled or left blank, the previous search stays available for 'Find Next Buoy'
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            searchText = text.Trim();
+            lastFoundBuoyId = null;
+            SelectNextMatch();
+        }
+
+        private void OnFindNextBuoy()
+        {
+            // There is nothing to repeat yet, so ask what to search for
+            if (searchText == null)
+            {
+                OnFindBuoy();
+                return;
+            }
+
+            SelectNextMatch();
+        }
+
+        /// <summary>
+        /// Selects the first match after the buoy that was found last. Wraps around to the first
+        /// match in the list when there is none after it.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            UIBuoy firstMatch = null;
+            UIBuoy nextMatch = null;
+            bool passedLastFound = false;
+            foreach (UIBuoy child in m_Children)
+            {
+                if (MatchesSearch(child))
+                {
+                    if (firstMatch == null) firstMatch = child;
+                    if (passedLastFound)
+                    {
+                        nextMatch = child;
+                        break;
+                    }
+                }
+                if (child.Buoy.Id == lastFoundBuoyId) passedLastFound = true;
+            }
+
+            UIBuoy match = nextMatch ?? firstMatch;
+            if (match == null)
+            {
+                EMessageBox.Show($"No buoy in this list has a name or MMSI containing \"{searchText}\".", "Find buoy", MessageBoxButtons.OK);
+                return;
+            }
+
+            lastFoundBuoyId = match.Buoy.Id;
+            Select(match);
         }
 
         private void OnDeleteAllBuoys()
@@ -146,13 +208,21 @@
             }
             // Find the UIBuoy child, which its Id matches with the given buoyId
             UIBuoy colorToDelete = null;
+            UIBuoy previousChild = null;
             foreach (UIBuoy child in m_Children)
             {
-                if (child.Buoy.Id != buoyId) continue;
+                if (child.Buoy.Id != buoyId)
+                {
+                    previousChild = child;
+                    continue;
+                }
                 colorToDelete = child;
                 break;
             }
             if (colorToDelete == null) return;
+
+            // Step back to the child before it, so 'Find Next Buoy' continues from the same place
+            if (lastFoundBuoyId == buoyId) lastFoundBuoyId = previousChild?.Buoy.Id;
 
             // Remove the child from the UI
             RemoveChildInternal(colorToDelete, RemoveEvents.Gui_Delete | RemoveEvents.System);
@@ -177,6 +247,39 @@
         private void RemoveChildInternal(ESelectable sel, RemoveEvents mode)
         {
             base.RemoveChild(sel, mode);
+        }
+
+        // Whether the name or the MMSI of the buoy contains the search text
+        private bool MatchesSearch(UIBuoy uiBuoy)
+        {
+            var settings = uiBuoy.Buoy.Settings;
+            // Formatted as text, so a buoy without a name simply does not match
+            return $"{settings.BuoyName}".IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   $"{settings.MMSI}".IndexOf(searchText, StringComparison.Ordinal) >= 0;
+        }
+
+        // Asks the user what to search for. Returns null when the user cancels
+        private string AskSearchText()
+        {
+            using (var form = new Form())
+            {
+                var label = new Label { Text = "Name or MMSI contains:", Location = new Point(12, 12), AutoSize = true };
+                var input = new TextBox { Text = searchText, Location = new Point(12, 34), Width = 260 };
+                var find = new Button { Text = "Find", DialogResult = DialogResult.OK, Location = new Point(116, 66) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 66) };
+
+                form.Text = "Find buoy";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ClientSize = new Size(284, 101);
+                form.Controls.AddRange(new Control[] { label, input, find, cancel });
+                form.AcceptButton = find;
+                form.CancelButton = cancel;
+
+                return form.ShowDialog() == DialogResult.OK ? input.Text : null;
+            }
         }
 
         public override Color GetTextColor()
@@ -198,6 +301,9 @@
             items.Add("Deactivate All Buoys");
             items.Add(new ToolStripSeparator());
             items.Add("Import Buoys");
+            items.Add(new ToolStripSeparator());
+            items.Add("Find Buoy");
+            items.Add("Find Next Buoy");
         }
 
         /// <summary>
@@ -211,6 +317,8 @@
             if (nIndex-- == 0) OnActivateAllBuoys();
             if (nIndex-- == 0) OnDeactivateAllBuoys();
             if (nIndex-- == 0) OnImportBuoys();
+            if (nIndex-- == 0) OnFindBuoy();
+            if (nIndex-- == 0) OnFindNextBuoy();
             return nIndex;
         }
 
